While the pause menu is open, the cursor is shown, but mouse clicks on the menu buttons do nothing. Only touch input selects sound, continue or exit. On desktop the menu can be closed with Escape but cannot be used otherwise. A left click should work like a tap.

When pauseEnabled is true, Update reads button presses only from Input.touches. On a Began touch it passes touch.position to Sensibilidad and acts on the returned marcador. On an Ended touch it clears the highlight. Pausing also sets Cursor.visible to true, so a desktop player sees a pointer over the menu. Input.touches is empty there, so a click never reaches Sensibilidad. The sound toggle and the exit button cannot be reached from the keyboard at all.

I want the mouse to go through exactly the same path as a touch, so the highlight, the PlayerPrefs save and the scene load stay in one place. Copying the whole marcador block under a second GetMouseButtonDown branch would duplicate the sound code, which is long. Instead I keep the loop and have each pass produce a position and a TouchPhase. For a real touch these come straight from Input.GetTouch(i). When there are no touches, there is one extra pass fed by the mouse. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) to Ended. Anything else maps to Stationary, which neither branch handles. The existing Began and Ended branches then run unchanged, apart from reading the new variables. Input.mousePosition, like touch.position, is measured from the bottom of the screen, so the y flip in Sensibilidad still applies.

The mouse is read only when Input.touchCount is 0. Unity by default simulates a mouse from the first touch, so reading both would run a single tap twice. That would toggle the sound on and straight back off. A touch is still counted on the frame it ends, so the simulated button-up is ignored too. Escape handling and EventoPausar are left as they are.

Example: on a desktop, a left click inside the volver area while paused currently changes nothing, and the game stays frozen. With the change, that frame gets fase Began and marcador 2, so the game resumes exactly as a tap would. A test should check that a mouse down and up on the sound button toggles "sonido" once. It should also check that a tap on a touch device still toggles it only once.

@@ -248,13 +248,39 @@
 		//dentro del pausar:
 		if(pauseEnabled==true)
 		{
-			//evento de eleccion de los botones
-			foreach (Touch touch in Input.touches) 
-			{
-				if (touch.phase == TouchPhase.Began) 
+			//evento de eleccion de los botones (toques, o el raton si no hay toques)
+			bool usarRaton = Input.touchCount==0;
+			int total = usarRaton ? 1 : Input.touchCount;
+			for(int i=0; i<total; i++)
+			{
+				Vector2 posicion;
+				TouchPhase fase;
+				if(usarRaton)
+				{
+					posicion = Input.mousePosition;
+					if(Input.GetMouseButtonDown(0))
+					{
+						fase = TouchPhase.Began;
+					}
+					else if(Input.GetMouseButtonUp(0))
+					{
+						fase = TouchPhase.Ended;
+					}
+					else
+					{
+						fase = TouchPhase.Stationary;
+					}
+				}
+				else
+				{
+					Touch touch = Input.GetTouch(i);
+					posicion = touch.position;
+					fase = touch.phase;
+				}
+				if (fase == TouchPhase.Began) 
 				{
 					//definiciones del resplandor del boton presionado
-					int marcador = Sensibilidad(touch.position.x, touch.position.y);
+					int marcador = Sensibilidad(posicion.x, posicion.y);
 					if(marcador==1)
 					{
 						texto_sonido=textMarcador_h;
@@ -313,7 +339,7 @@
 						Application.LoadLevel("menu_principal");
 					}
 				}
-				else if(touch.phase == TouchPhase.Ended)
+				else if(fase == TouchPhase.Ended)
 				{
 					//quitar el resplandor de los botones
 					texto_sonido=textMarcador;
